The main form keeps its data provider twice, and its active-document notifications twice as well. A provider stored in the form's own odataProvider field never shows up in the public DataProvider property, and one set through the property never reaches the field. Likewise, handlers subscribed to ActiveDocumentWorkspaceChanging and ActiveDocumentWorkspaceChanged are not in the delegate fields the form declares for those events, so raising through those fields reaches nobody. Make each pair share one state, so form and callers always agree on the provider and subscribers receive what the form raises. Public names, types and thread-safe subscribing must stay as they are.

The form declares a private field odataProvider and, further down, a public DataProvider property of the same type. The property is an auto-property, so it has storage of its own and never looks at the field. The same split exists for the two events: eventActiveDocumentWorkspaceChanging and eventActiveDocumentWorkspaceChanged are plain EventHandler fields, while ActiveDocumentWorkspaceChanging and ActiveDocumentWorkspaceChanged are field-like events with separate hidden delegates. The comments on these members even describe the separation, but I see no use in it: each pair carries one concept under two storages, and nothing in the declarations keeps them in step.

The provider shows the effect most simply. Say the form puts a provider p into odataProvider while nobody has set the property. Today DataProvider still returns null, because its hidden field was never written. The other direction fails too: a caller sets DataProvider to p, and code in the form that reads odataProvider finds null. Once the property reads and writes odataProvider, both cases give p, whichever side does the assigning.

This matters because the property is the public route. Startup code creates the form and assigns DataProvider, and DocumentWorkspace hands out its provider by reading DataProvider from its workspace. That path works now, since both ends use the property, and it gives the same object afterwards. What is broken is any mix of the property and the field, and such a mix gives no error at the point of assignment, only a null or an outdated provider later on.

For the events, take a handler H subscribed to ActiveDocumentWorkspaceChanged. At present H lands in the hidden delegate and eventActiveDocumentWorkspaceChanged stays null, so a raise through that field, with the usual null check, does nothing. With explicit accessors that add to the field, the field holds H and the same raise calls it. Removing H empties the field again, which is what a subscriber expects. The Changing event behaves the same way with its own field.

I could instead drop the private fields and keep the auto-property and field-like events. That is shorter, but those fields are probably what the form's internals were written against, and deleting them on the grounds that they look redundant is the riskier direction. Copying values from one storage to the other on every write would keep both alive and leave room for them to drift apart again. Backing the public members with the existing fields leaves exactly one storage per concept and needs no new public surface.

Explicit accessors have one consequence inside the class. An event with its own add and remove can no longer be invoked or compared by its event name; only += and -= are allowed on it. Any raise therefore has to go through the matching field. If some code in the class does raise by the event name, the compiler will reject it rather than let it fail quietly, and the remedy is to name the field instead. That still has to be checked by building the whole project.

Thread safety needs a deliberate choice. The compiler makes adding to and removing from a field-like event safe against concurrent subscribers, whereas a bare += on a delegate field is a read, a combine and a write, and can lose a handler when two threads interleave. I don't want to weaken that, so both accessors of both events take a small private lock object. I prefer that to locking on the form itself, which outside code can also lock. The object is created by a field initializer, so it exists before the base Form constructor runs. The lock covers only the delegate update and no handler is called under it, so it cannot deadlock with a subscriber. I write the lock type as plain object and import nothing, which also avoids bringing in System.Threading, whose Timer would clash with the Windows Forms Timer.

The remaining edge cases keep ordinary delegate semantics. Subscribing the same handler twice stores it twice and one removal takes away one of them; removing a handler that was never added changes nothing; adding null leaves the list alone. Setting DataProvider to null now clears odataProvider as well, which is right for a single value. Before anything is assigned, the property still returns null, because odataProvider has no initializer. I keep the NoInlining attributes on both property accessors, since nothing about this problem calls for touching them.

The comments on all of these members have to change along with the code. They currently say that writing odataProvider does not affect DataProvider and that event subscribers are stored elsewhere, and both statements become false. The replacements should say which field backs which member, and that raising goes through the field.

A test should pin down the link in both directions: set DataProvider and find the same reference in odataProvider, then write the field and read it back through the property. For each event, subscribe a counting handler, invoke the matching field and expect one call, then unsubscribe and expect the field to be null. It should also check that subscribing to Changing leaves the Changed field untouched, because swapping the two near-identical names is the likeliest slip here. The fields are private, so the test has to reach them by reflection.

@@ -101,18 +101,22 @@
         /// </summary>
         private bool _Busing;
         /// <summary>
-        /// Separate from the DataProvider property, which as an auto-property has its own hidden
-        /// backing field; writing odataProvider does not change what DataProvider returns.
+        /// Backs the DataProvider property: a provider stored here is the one DataProvider returns,
+        /// and setting the property writes this field.
         /// </summary>
         private IDataProvider odataProvider;
         /// <summary>
-        /// Plain delegate fields, distinct from the field-like events
-        /// ActiveDocumentWorkspaceChanging and ActiveDocumentWorkspaceChanged declared below, which
-        /// get their own backing delegates; handlers added through those events are not stored
-        /// here.
+        /// Delegate fields behind the events ActiveDocumentWorkspaceChanging and
+        /// ActiveDocumentWorkspaceChanged declared below; handlers added through those events are
+        /// stored here, so raise the events by invoking these fields. Null while nobody subscribes.
         /// </summary>
         private EventHandler eventActiveDocumentWorkspaceChanging;
         private EventHandler eventActiveDocumentWorkspaceChanged;
+        /// <summary>
+        /// Guards adding and removing handlers on the two fields above, so that concurrent
+        /// subscribers do not lose each other's handlers. Not held while handlers run.
+        /// </summary>
+        private readonly object activeDocumentEventsLock = new object();
         private bool returnWait;
         private long startRunnerID;
         private int shouldRunnerBack;
@@ -306,25 +310,51 @@
         public Form MainForm { get; }
         /// <summary>
         /// NoInlining keeps both accessors as real calls, so the JIT never inlines them; the value
-        /// lives in this property's own backing field, not in odataProvider.
+        /// lives in odataProvider, so the form and its callers always see the same provider.
         /// </summary>
         public IDataProvider DataProvider
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                return odataProvider;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            set
+            {
+                odataProvider = value;
+            }
         }
 
         /// <summary>
-        /// Field-like event: only this class can raise it, and subscribers added here are stored
-        /// apart from eventActiveDocumentWorkspaceChanging.
-        /// </summary>
-        public event EventHandler ActiveDocumentWorkspaceChanging;
-
-        /// <summary>
-        /// Same pattern as the event above, kept apart from eventActiveDocumentWorkspaceChanged.
-        /// </summary>
-        public event EventHandler ActiveDocumentWorkspaceChanged;
+        /// Subscribers added here are stored in eventActiveDocumentWorkspaceChanging; only this
+        /// class can raise the event, and it does so through that field.
+        /// </summary>
+        public event EventHandler ActiveDocumentWorkspaceChanging
+        {
+            add
+            {
+                lock (activeDocumentEventsLock) { eventActiveDocumentWorkspaceChanging += value; }
+            }
+            remove
+            {
+                lock (activeDocumentEventsLock) { eventActiveDocumentWorkspaceChanging -= value; }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the event above, stored in eventActiveDocumentWorkspaceChanged.
+        /// </summary>
+        public event EventHandler ActiveDocumentWorkspaceChanged
+        {
+            add
+            {
+                lock (activeDocumentEventsLock) { eventActiveDocumentWorkspaceChanged += value; }
+            }
+            remove
+            {
+                lock (activeDocumentEventsLock) { eventActiveDocumentWorkspaceChanged -= value; }
+            }
+        }
     }
 }
